News feed items can show a name or title as a clickable link even when the thing it refers to has no address. The link then has an empty target, so clicking it just reloads the page the reader is already on. In that case the item should show the same text, quoted where asked for and still HTML-encoded, without a link. Items with an address must render as they do now.

The `BuildLink` overload that takes a URL always wraps its text in an anchor. It encodes whatever URL it is given, puts the result in the `href`, and never asks whether there is a URL at all. A null and an empty string both end up as an empty `href`, because `string.Format` writes null as nothing. A browser resolves an empty `href` to the current document, so the reader sees an ordinary link that only loads the same page again. The entity overload passes on the result of `entity.GetUrl()` unchecked, so an entity that yields no address ends the same way. I infer that `GetUrl` can return null or an empty string for some entities; that still has to be checked, but nothing in these methods rules it out.

The right place for the decision is the URL overload. The entity overload already delegates to it, and feed items also call it directly: the comment item, for instance, passes a page URL and asks for quotes. Checking only in the entity overload would miss those direct calls, and checking in each feed item would repeat the same condition across many controls. Returning an empty string is no good either, since the callers place the result inside translated sentences and a missing club or title would leave a hole in the text.

The order of the steps matters. The quotes are added first, then the text is encoded once, and only then does the method choose between bare text and an anchor. The output is markup, so the bare text needs the same encoding as the anchor text. With an empty URL, the text `Q&A` and `addQuotes` set to true, the present code gives `<a href="">“Q&amp;A”</a>`, while the new code gives `“Q&amp;A”`. With the URL `/clubs/5` and the text `Chess`, both give `<a href="/clubs/5">Chess</a>`, because the format string and the attribute encoding stay as they are.

I use `string.IsNullOrEmpty` and go no further. A URL of only spaces is a different kind of bad data, and I would rather not widen the rule to values I have no reason to expect. A null entity is a separate question as well: the entity overload still calls `GetUrl` on whatever it receives. The signatures and default arguments do not move, so existing calls compile as before, but the summaries on both overloads promise a link every time and need to mention the plain text case.

A test should pin down null and empty URLs, each with and without quotes, and use text containing an ampersand to prove that the encoding survives. One more case with a real URL should compare the whole anchor string. For the entity overload, a single case with an entity that has no address is enough to show that it follows the same rule.

@@ -54,11 +54,14 @@
 		}
 
 		/// <summary>
-		/// Builds the link.
+		/// Builds the link to an entity, or only the text if the entity has no URL.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
 		/// <param name="linkText">The link text.</param>
 		/// <param name="addQuotes">if set to <c>true</c> add quotes.</param>
+		/// <returns>
+		/// The HTML for the link, or the encoded link text if the entity has no URL.
+		/// </returns>
 		protected virtual string BuildLink(IEntity entity, string linkText, bool addQuotes = false)
 		{
 			string url = entity.GetUrl();
@@ -66,16 +69,24 @@
 		}
 
 		/// <summary>
-		/// Builds the link.
+		/// Builds the link to a URL, or only the text if there is no URL.
 		/// </summary>
-		/// <param name="url">The URL.</param>
+		/// <param name="url">The URL. May be <c>null</c> or empty.</param>
 		/// <param name="linkText">The link text.</param>
 		/// <param name="addQuotes">if set to <c>true</c> add quotes.</param>
+		/// <returns>
+		/// The HTML for the link, or the encoded link text if <paramref name="url"/> is <c>null</c> or empty.
+		/// </returns>
 		protected virtual string BuildLink(string url, string linkText, bool addQuotes = false)
 		{
 			if (addQuotes) linkText = "“" + linkText + "”";
 
-			return string.Format( "<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(linkText) );
+			string encodedText = HttpUtility.HtmlEncode(linkText);
+
+			// An empty href leads back to the current page, so show only the text when there is no URL
+			if (string.IsNullOrEmpty(url)) return encodedText;
+
+			return string.Format( "<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), encodedText );
 		}
 
 		/// <summary>
